The low-gravity zone forgets an object as soon as any one of its colliders leaves. A crate or player built from several colliders can straddle the edge, or just have one part poke out, and get full gravity back while mostly inside. The opposite also happens: something whose colliders are switched off inside the zone never leaves and keeps its low gravity anywhere. Objects and players should stay affected until their last collider has left, and colliders destroyed or switched off inside should stop counting. Toggling the zone must work as before.

The zone keeps two flat lists, one of rigidbodies and one of players, and membership in a list is the whole record of being inside. Trigger messages, however, arrive per collider. The enter handler folds several colliders into one entry through its Contains checks, but the exit handler has no matching idea: the first collider to leave takes the whole entry with it.

A concrete case is a crate of mass 10 with two colliders, A and B, both inside while the ramp factor is 1. With the default mod of 0.15 and gravity of 9.81, the push is about 8.34 per unit of mass, so the crate gets about 83.4 upward each step. If A slides over the edge, OnTriggerExit finds the rigidbody in _containedRBs, removes it and returns. From the next step the crate gets nothing, although B is still inside. If B leaves later, there is no entry left to find.

Players have the same fault in another form. A second collider entering is rightly ignored for the lens request, but a single collider leaving calls RemoveRequestsWithContext and drops the player from the list. With the default _playerGravityMod of 0.4, a player leaning out of the zone loses that modifier until some collider enters again, while the rest of the body never left.

There is also an opposite fault. Unity does not send OnTriggerExit when a collider inside a trigger is disabled, destroyed or deactivated with its object. A rigidbody that survives this stays in _containedRBs, because FixedUpdate only discards entries whose rigidbody is itself null. If the colliders stay off, the body keeps being pushed wherever it goes, until it is destroyed or the zone shuts down.

The smallest idea is an integer count per body, raised on enter and lowered on exit. I reject it because of that missing exit message. With a count, one collider disabled inside the zone would hold the number above zero for good, and even a later exit of the remaining colliders would not release the body. Today any exit clears the entry, so a count would make that case worse than it is now.

I therefore record the colliders themselves. A small private Occupant class holds either a player or a rigidbody, plus the list of its colliders that are inside. Both existing lists keep their names and their split, and only their element type changes. An entry lives as long as its collider list has something valid in it, and validity can be checked at any time: the collider still exists, is enabled, and sits on an object that is active in the hierarchy.

The check lives in one place, RemoveVacated, which drops stale colliders and then the entries with none left. FixedUpdate calls it before applying forces, so a crate whose colliders are all switched off gets no push on the next step. OnTriggerExit takes the leaving collider out of every entry and calls the same method. In the crate example, A leaving shrinks the list to B, the entry survives and the 83.4 continues; B leaving empties it and the push ends.

On exit I match by the collider and not by its attachedRigidbody. The enter message is what tied the collider to an entry, so the collider is the reliable key. If a part has been moved to another rigidbody by the time it leaves, a lookup through attachedRigidbody would search for the wrong body and leave the old entry standing. Searching the collider lists costs a little more, but the number of things in one zone is probably small.

For players, the lens request still has to be made exactly once per stay. The entry is looked up by player, not by rigidbody, because GetRigidbodyOwner maps a rigidbody to a player and a player may own more than one. Only when no entry exists is the request added; further colliders just join. Release goes through one helper, ReleasePlayer, shared by the vacancy check and OnDisable, and it keeps the existing test that skips players already destroyed.

One edge case is a player that swaps one collider for another inside the zone, for instance on a change of stance. If the old one is off before the new one reports its entry, FixedUpdate can release the player and the enter message then adds the request again. That is at most a brief return to normal gravity around one physics step. I accept it, because a grace period would need a timer and would blur when something has really left.

Colliders with no rigidbody need a decision too. At present they put a null into _containedRBs, which FixedUpdate cleans up on its next pass. With grouped entries that would create an object only to discard it, so the enter handler now returns early for them. Nothing observable changes, since a null entry never received a force. Trigger colliders belonging to a body keep counting as they do on entry today; excluding them would change who is affected in the first place, which is a separate question.

The event handlers keep their meaning. A destroyed actor's rigidbody is taken out of the body list, and a killed or destroyed player is taken out of the player list without touching the lens, exactly as now. They only need to match on the field inside the entry instead of on the element. Each uses RemoveAll with a predicate, which is harmless when there is no match, just as Remove is.

The public surface stays still. The moon button is wired to ToggleButton, and an existing test calls it on the zone object, so neither should notice. The force formula, the sleeping check that avoids waking bodies, and the mass scaling also stay. OnDisable still releases every listed player and then clears both lists, which throws the collider records away with them, so a later switch-on starts empty.

A test should pin down the crate case first: two colliders in, one out, still pushed; then the second out, no longer pushed. The same sequence for a player should show a single lens request that survives the first exit and is gone after the last. Further cases should disable one of two colliders inside the zone and move the other out, expecting release, and disable a body's only collider, expecting the push to stop on the next physics step. Switching the zone off with a partly contained player should still leave no request behind.

@@ -5,6 +5,7 @@
  * starts ChangeGravityRoutine, which ramps _gravityOnFactor and the VFX scale. The ramp-down ends
  * by disabling the component, and OnDisable then resets the state, removes the player requests and
  * drops the event listeners. The destroy and kill events prune the lists between those points.
+ * Bodies and players are tracked by the colliders they have inside, and leave with the last one.
  */
 using Fabric;
 using System.Collections;
@@ -28,9 +29,22 @@
 
 	private bool _lowGravity;
 
-	private List<Rigidbody> _containedRBs = new List<Rigidbody>();
-
-	private List<Player> _containedPlayers = new List<Player>();
+	/// <summary>
+	/// A player or a plain rigidbody in the zone, together with its colliders that are inside. Only
+	/// one of player and body is set, depending on the list that holds the entry.
+	/// </summary>
+	private class Occupant
+	{
+		public Player player;
+
+		public Rigidbody body;
+
+		public List<Collider> colliders = new List<Collider>();
+	}
+
+	private List<Occupant> _containedRBs = new List<Occupant>();
+
+	private List<Occupant> _containedPlayers = new List<Occupant>();
 
 	[SerializeField]
 	private float _playerGravityMod = 0.4f;
@@ -68,19 +82,16 @@
 		// gravity (0,-9.81,0), a mod of 0.15 and a factor of 1, it is 8.34 upward per unit of
 		// mass, leaving 15% of gravity. A factor of 0 gives no force.
 		Vector3 vector = -Physics.gravity * (1f - _dynamicsGravityMod) * _gravityOnFactor;
+		// After this call every remaining entry has a live rigidbody and a collider in the zone.
+		RemoveVacated();
 		for (int i = 0; i < _containedRBs.Count; i++)
 		{
-			if (_containedRBs[i] == null)
-			{
-				// Destroyed rigidbodies compare equal to null. The i-- keeps the index on the
-				// element that slid into this slot.
-				_containedRBs.RemoveAt(i--);
-			}
-			else if (!_containedRBs[i].IsSleeping())
+			Rigidbody body = _containedRBs[i].body;
+			if (!body.IsSleeping())
 			{
 				// Sleeping bodies are skipped because AddForce would wake them. Multiplying by
 				// mass makes the push act the same on light and heavy bodies.
-				_containedRBs[i].AddForce(vector * _containedRBs[i].mass);
+				body.AddForce(vector * body.mass);
 			}
 		}
 	}
@@ -88,56 +99,108 @@
 	private void OnActorDestroyed(GameEventActorDestroyed inEvent)
 	{
 		Rigidbody rigidbody = inEvent.GetActor().GetActorPhysics().rigidbody;
-		_containedRBs.Remove(rigidbody);
+		_containedRBs.RemoveAll((Occupant o) => o.body == rigidbody);
 	}
 
 	private void OnPlayerKilled(GameEventPlayerKilled inEvent)
 	{
-		_containedPlayers.Remove(inEvent.GetPlayer());
+		Player player = inEvent.GetPlayer();
+		_containedPlayers.RemoveAll((Occupant o) => o.player == player);
 	}
 
 	private void OnPlayerDestroyed(GameEventPlayerDestroyed inEvent)
 	{
-		_containedPlayers.Remove(inEvent.GetPlayer());
+		Player player = inEvent.GetPlayer();
+		_containedPlayers.RemoveAll((Occupant o) => o.player == player);
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		// Players only get a lens request and are never put in _containedRBs, so they don't also
-		// receive the FixedUpdate force. The Contains check stops a second request when another
-		// collider of the same player enters.
-		Player rigidbodyOwner = PlayerManager.GetRigidbodyOwner(other.attachedRigidbody);
+		// receive the FixedUpdate force. The request is made with the player's first collider;
+		// further colliders only join the existing entry.
+		Rigidbody body = other.attachedRigidbody;
+		Player rigidbodyOwner = PlayerManager.GetRigidbodyOwner(body);
+		Occupant occupant;
 		if ((bool)rigidbodyOwner)
 		{
-			if (!_containedPlayers.Contains(rigidbodyOwner))
+			occupant = _containedPlayers.Find((Occupant o) => o.player == rigidbodyOwner);
+			if (occupant == null)
 			{
 				rigidbodyOwner.GetPhysics().gravityModLens.AddRequest(new LensHandle<float>(this, _playerGravityMod));
-				_containedPlayers.Add(rigidbodyOwner);
-			}
-		}
-		else if (!_containedRBs.Contains(other.attachedRigidbody))
-		{
-			// A collider with no rigidbody adds null here, which FixedUpdate's null check removes
-			// on the next step.
-			_containedRBs.Add(other.attachedRigidbody);
+				occupant = new Occupant { player = rigidbodyOwner };
+				_containedPlayers.Add(occupant);
+			}
+		}
+		else
+		{
+			if (body == null)
+			{
+				// A collider with no rigidbody has nothing to push.
+				return;
+			}
+			occupant = _containedRBs.Find((Occupant o) => o.body == body);
+			if (occupant == null)
+			{
+				occupant = new Occupant { body = body };
+				_containedRBs.Add(occupant);
+			}
+		}
+		if (!occupant.colliders.Contains(other))
+		{
+			occupant.colliders.Add(other);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		// Plain bodies are checked first, and a match returns before any player lookup.
-		if (_containedRBs.Contains(other.attachedRigidbody))
-		{
-			_containedRBs.Remove(other.attachedRigidbody);
-			return;
-		}
-		Player rigidbodyOwner = PlayerManager.GetRigidbodyOwner(other.attachedRigidbody);
-		if ((bool)rigidbodyOwner && _containedPlayers.Contains(rigidbodyOwner))
-		{
-			// This removes every request keyed to this trigger, which covers the one added on
-			// enter.
-			rigidbodyOwner.GetPhysics().gravityModLens.RemoveRequestsWithContext(this);
-			_containedPlayers.Remove(rigidbodyOwner);
+		// Entries are matched by the collider itself, since its attachedRigidbody may have changed
+		// after it entered.
+		for (int i = 0; i < _containedRBs.Count; i++)
+		{
+			_containedRBs[i].colliders.Remove(other);
+		}
+		for (int j = 0; j < _containedPlayers.Count; j++)
+		{
+			_containedPlayers[j].colliders.Remove(other);
+		}
+		RemoveVacated();
+	}
+
+	/// <summary>
+	/// Drops every body and player that has no collider left in the zone, and lifts the gravity
+	/// request of each dropped player.
+	/// </summary>
+	private void RemoveVacated()
+	{
+		// Destroyed rigidbodies compare equal to null.
+		_containedRBs.RemoveAll((Occupant o) => o.body == null || IsVacated(o));
+		// Walking backwards keeps a removal from shifting the entries still to be checked.
+		for (int i = _containedPlayers.Count - 1; i >= 0; i--)
+		{
+			if (IsVacated(_containedPlayers[i]))
+			{
+				ReleasePlayer(_containedPlayers[i].player);
+				_containedPlayers.RemoveAt(i);
+			}
+		}
+	}
+
+	private static bool IsVacated(Occupant occupant)
+	{
+		// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+		// trigger, so those are weeded out here.
+		occupant.colliders.RemoveAll((Collider c) => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return occupant.colliders.Count == 0;
+	}
+
+	private void ReleasePlayer(Player player)
+	{
+		// Players destroyed meanwhile test false and are skipped. For the others this removes every
+		// request keyed to this trigger, which covers the one added on enter.
+		if ((bool)player)
+		{
+			player.GetPhysics().gravityModLens.RemoveRequestsWithContext(this);
 		}
 	}
 
@@ -216,11 +279,7 @@
 		}
 		for (int i = 0; i < _containedPlayers.Count; i++)
 		{
-			// Players destroyed meanwhile test false and are skipped.
-			if ((bool)_containedPlayers[i])
-			{
-				_containedPlayers[i].GetPhysics().gravityModLens.RemoveRequestsWithContext(this);
-			}
+			ReleasePlayer(_containedPlayers[i].player);
 		}
 		_containedPlayers.Clear();
 		_containedRBs.Clear();
